When a method text is read a second time from an earlier line, every problem with a comment statement in the part that is read again lands in the error list again. One mistyped `#Comment` line, or one block that is never closed, then shows up as two identical errors, and the user goes looking for a second mistake that does not exist. Each such problem should be listed once per loaded text, however often its lines are read. Reading a text straight through must report exactly what it does today, and loading a text again must start afresh.

`TryGetNextLine` does two jobs at once: it hands out the next useful line, and it checks the `#Comment` statements it skips on the way. The checking has no memory. Each time it meets a bad `#` line, or reaches the end of the text with a block still open, it adds a new `MdlErrorMessage` to `ErrorList`. That is right for a single pass from top to bottom, but `NextLineNumber` has a setter that accepts any existing line, including one that is already behind the cursor.

Going back is normal use in this program. `MdlMethod` keeps the value of `NextLineNumber` as `mainLineNumber` and also calls `GotoNextEndStatement`, and `AppendMainMdlManager` assigns a saved line number to `NextLineNumber`. So the body of MAIN is probably skipped over once and then read properly later. The lines have to be handed out both times, but a complaint about a comment statement in them is only news the first time.

Take a text of three lines: `MAIN`, `#Coment Begin`, `END`. The first call returns `MAIN` and leaves the cursor at 1. The second call reports "Expecting '#Comment Begin' or '#Comment End'" for the misspelt line and returns `END`. If the caller now sets `NextLineNumber` to 1 and reads on, the present code adds the same message again, which makes two errors for one typo. With the new code index 1 is already remembered, so the second reading still returns `END` and the list still holds one error.

I remember the zero-based index of each line whose comment problem has been reported, and add an error only when its index is new. The line number carried by the error looks like a handier key, but it is not safe. At the end of the text the missing `#Comment End` is reported with `_nextLineNumber`, which equals the line count, and that is also the one-based number of the last line. With `MAIN`, `#Comment Begin`, `#Comment Begin` a first pass gives two errors, one for the repeated Begin on line 3 and one for the end of the text, both numbered 3 and with the same wording. Keyed by index they are 2 and 3, so both survive the first pass. After a rewind to 1 the present code brings the total to four, while the new code leaves it at two.

I considered a simple mark for the furthest line read so far, with reports allowed only beyond it. It fails when a caller moves the cursor forward past some lines and comes back to them later, because their problems would then never be reported. Looking for an equal entry in `ErrorList` is no better: it depends on how `MdlErrorMessage` compares, and the list is shared with the caller, who may put other entries into it. A set of indexes owned by the parser avoids both.

The memory belongs to the loaded text, so `Load` has to clear it where it clears the lines and resets the cursor. Without that, a bad line 2 in a second text would go unreported because line 2 of the first text was bad as well. One thing still has to be checked: if some caller empties `ErrorList` between two passes and counts on the second pass to fill it again, the comment problems would not return.

The message texts, the positions and the order on a first reading stay as they are, since the same `MdlErrorMessage` objects are built at the same points. I limit this to the four reports about comment statements in `TryGetNextLine`. The comment on the end-of-text case and the summary of `NextLineNumber` should both say what happens after a rewind, because that is where a caller would look.

Tests should read each of the two sample texts, set `NextLineNumber` back to 1, read to the end again, and expect one and two errors in total, with the same lines handed out on both passes. A further test should load a bad text twice into one parser and expect the problem to be reported for each load.

@@ -21,11 +21,17 @@
         private List<string> myLines = new List<string>();
         private int _nextLineNumber;
 
+        // Zero-based indexes of the lines whose comment problem is already in ErrorList. The line
+        // count itself stands for a comment block that is still open at the end of the text.
+        private readonly HashSet<int> _reportedCommentLines = new HashSet<int>();
+
         public string FileName { get; set; }
         /// <summary>
         /// Zero-based index of the next line to read. The getter can return the line count once
         /// every line has been read, but the setter only accepts 0 to Count - 1, so with 10 lines
         /// setting 10 throws.
+        /// After a rewind the lines are handed out again, but problems with comment statements
+        /// that were reported before are not reported a second time.
         /// </summary>
         public int NextLineNumber
         {
@@ -81,11 +87,26 @@
         {
             this.myLines.Clear();
             this._nextLineNumber = 0;
+            this._reportedCommentLines.Clear();
 
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 this.myLines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem with a comment statement to ErrorList, unless one was already reported for
+        /// the same line of the loaded text. The zero-based index is the key and not the line number
+        /// in the message, because a block left open at the end of the text is reported with the
+        /// number of the last line, which can have a problem of its own.
+        /// </summary>
+        private void AddCommentErrorOnce(int lineIndex, MdlErrorMessage errorMessage)
+        {
+            if (_reportedCommentLines.Add(lineIndex))
+            {
+                AddErrorMessage(errorMessage);
             }
         }
 
@@ -98,7 +119,8 @@
         {
             // The comment-block flag lives only for this call, so a whole #Comment Begin ...
             // #Comment End block is skipped within one call. Running out of lines while a block is
-            // still open reports the missing end and returns false.
+            // still open reports the missing end and returns false. Lines can be read again after
+            // a rewind, so each comment problem is reported on the first reading only.
             bool commentBlockIsOpen = false;
             while (true)
             {
@@ -106,7 +128,7 @@
                 {
                     if (commentBlockIsOpen)
                     {
-                        ErrorList.Add(new MdlErrorMessage(_nextLineNumber, "Expecting '#Comment End'"));
+                        AddCommentErrorOnce(_nextLineNumber, new MdlErrorMessage(_nextLineNumber, "Expecting '#Comment End'"));
                     }
                     parser = new StringParser("", _nextLineNumber);
                     return false;
@@ -136,7 +158,7 @@
                         }
                         else
                         {
-                            ErrorList.Add(new MdlErrorMessage(parser, "Expecting '#Comment Begin' or '#Comment End'"));
+                            AddCommentErrorOnce(_nextLineNumber - 1, new MdlErrorMessage(parser, "Expecting '#Comment Begin' or '#Comment End'"));
                             continue;
                         }
                     }
@@ -147,7 +169,7 @@
                         {
                             if (!word.Equals("END", StringComparison.OrdinalIgnoreCase))
                             {
-                                ErrorList.Add(new MdlErrorMessage(parser, "Expecting '#Comment End'"));
+                                AddCommentErrorOnce(_nextLineNumber - 1, new MdlErrorMessage(parser, "Expecting '#Comment End'"));
                                 continue;
                             }
                             commentBlockIsOpen = false;
@@ -163,7 +185,7 @@
                         }
                     }
 
-                    ErrorList.Add(new MdlErrorMessage(parser, "Expecting '#Comment Begin'"));
+                    AddCommentErrorOnce(_nextLineNumber - 1, new MdlErrorMessage(parser, "Expecting '#Comment Begin'"));
                     continue;
                 }
 
